The store of inserted elements can only be added to and have single entries deleted by their inserted element. There is no way to ask which element something was inserted from, or which elements were inserted from a given source. There is also no way to clear out everything that came from a source element when that source goes away, short of walking the public list by hand. Add these lookups and a bulk removal by source element, matching by UniqueId as the class already does.

Deleting by inserted element should keep removing only the first match. It should now quietly skip a null argument and entries without an inserted element, where it used to throw.

The class keeps a public list of InsertedElementDataItem pairs, each holding a RelatedElement, which is the source, and an InsertedElement, which is the element created from it. Today the class does three things. It creates the list in the constructor, adds pairs through two AddItem overloads, and removes a pair in Delete. Delete walks the list with a foreach, compares item.InsertedElement.UniqueId with the argument's UniqueId, removes the first hit and breaks out so the enumerator does not throw. That is all the class offers, so it is write-mostly. It records relationships but cannot answer a question about them.

That gap is the real weakness. Code that records the inserted pairs almost certainly needs to go back from an inserted element to its source, for example to copy parameters again. It also needs to go from a source to everything inserted from it, for example to update or delete those elements when the source changes. Right now every such caller has to loop over Items itself and repeat the UniqueId comparison. That duplicates the matching rule the class already settled on, "match by UniqueId, not by object reference", and makes it easy to compare references by mistake. The same holds for removal. When a source element is deleted, all its entries should go, and Delete can only remove one entry per call, looked up by the inserted side.

I want the matching logic to live in one place, so I add a lookup by inserted element that returns the first matching item or null. Delete then reuses it instead of running its own foreach. On top of it sit a lookup that returns the related element for a given inserted element, and a lookup that returns every inserted element whose RelatedElement has the given UniqueId. Last comes a removal that drops every entry inserted from a given source and returns how many it removed. The return count lets a caller tell whether anything was tracked for that source without a separate query.

For the bulk removal I use List.RemoveAll with a predicate rather than anything built on the existing foreach-and-break pattern. The present comment in Delete says why the loop must break right after Remove: continuing a foreach over a List after changing it throws. A multi-match removal cannot break after the first hit. Collecting matches first and removing them one at a time would work, but it is quadratic and more code. RemoveAll does it in one pass and is already part of List. For the "all inserted from" query, System.Linq is already imported, so Where, Select and ToList are available without a new using. FirstOrDefault serves the single lookup the same way.

Delete keeps its contract of removing only the first matching entry and leaving duplicates. I keep that on purpose. Changing it to remove all duplicates would be a behaviour change nobody asked for. The comment about leaving the loop no longer applies once there is no loop, so I replace it with a shorter one that keeps the two facts still true: matching is by UniqueId, and only the first match goes. The existing null-list guard in Delete stays as it is.

There is one visible difference in Delete. The current comparison dereferences item.InsertedElement and Inserted without checks, so a null argument against a non-empty list throws NullReferenceException. So does an entry whose InsertedElement is null, which AddItem(InsertedElementDataItem) happily accepts. The shared lookup treats a null argument as "nothing found" and skips entries with no inserted element. Delete therefore becomes a no-op in those cases. I note that in the task because a caller could observe it, though I doubt anyone relies on the exception. The new source-side methods apply the same rule to RelatedElement. A null source gives an empty list or a count of 0, and entries without a related element are skipped. For lists I return a fresh empty list rather than null, so callers can iterate without checking.

The Items field is public and can be set to null from outside, as the AddItem comment already admits. Every new method therefore checks Items for null the same way Delete does, and returns null, an empty list or 0 rather than rebuilding the list. Only AddItem should recreate it, since only adding has a reason to.

Here is a worked example. Say the list holds A→X, A→Y and B→Z, where the letters stand for elements with distinct UniqueIds. Today the only thing I can do with A is add pairs for it: no method except AddItem takes a related element. With the new methods, asking for elements inserted from A gives [X, Y] in list order, and removing by source A returns 2 and leaves only B→Z. Asking for the related element of Z gives B, and asking for the related element of an element never recorded gives null. Delete(Y) behaves exactly as before, removing A→Y and leaving A→X and B→Z. If the list held Y twice, once as A→Y and once as C→Y, Delete(Y) would still remove only A→Y, the first entry, just as the present loop does.

The class summary should also change, because it currently describes a plain container. I extend it to say that entries can be looked up and removed from either side of the pair, and that matching is always by UniqueId. The new members follow the file's doc-comment layout, with the blank "///" separator lines and the "<returns>" wording in lower case, and the parameter naming follows the capitalised style of the existing Inserted and RelatedElement arguments.

A test should pin down several cases. It should check that lookups match by UniqueId even when the Element instances differ. The source lookup should return all matches in insertion order. The bulk removal should return the right count and leave unrelated pairs untouched. Delete should still remove only the first duplicate. A null argument, a null Items field, and an entry with a null element on either side should all give empty or zero results without throwing. One more case should confirm that the related-element lookup returns null for an inserted element that was never recorded.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Contains the elements that have been inserted,
     /// each together with the element it was inserted from.
+    /// Entries can be looked up and removed from either side of the pair;
+    /// elements are always matched by UniqueId.
     /// </summary>
     /// 
     public class InsertedElementData
@@ -60,6 +62,53 @@
         }
 
         /// <summary>
+        /// Finds the entry whose inserted element matches the given one, searched by uniqueID.
+        /// </summary>
+        /// 
+        /// <param name="Inserted">The inserted element.</param> 
+        /// 
+        /// <returns> the first matching Item, or null if there is none</returns>
+        ///
+        public InsertedElementDataItem FindByInserted(Element Inserted)
+        {
+            if (Items == null || Inserted == null) { return null; }
+            return Items.FirstOrDefault(item => item.InsertedElement != null
+                && item.InsertedElement.UniqueId == Inserted.UniqueId);
+        }
+
+        /// <summary>
+        /// Gets the element from which the given element was inserted.
+        /// </summary>
+        /// 
+        /// <param name="Inserted">The inserted element.</param> 
+        /// 
+        /// <returns> the related element, or null if the element is not recorded</returns>
+        ///
+        public Element GetRelatedElement(Element Inserted)
+        {
+            InsertedElementDataItem item = this.FindByInserted(Inserted);
+            return item == null ? null : item.RelatedElement;
+        }
+
+        /// <summary>
+        /// Gets all elements that were inserted from the given element, searched by uniqueID.
+        /// </summary>
+        /// 
+        /// <param name="Related">The element the elements were inserted from.</param> 
+        /// 
+        /// <returns> the inserted elements in list order, empty if there are none</returns>
+        ///
+        public List<Element> GetInsertedFrom(Element Related)
+        {
+            if (Items == null || Related == null) { return new List<Element>(); }
+            return Items
+                .Where(item => item.RelatedElement != null
+                    && item.RelatedElement.UniqueId == Related.UniqueId)
+                .Select(item => item.InsertedElement)
+                .ToList();
+        }
+
+        /// <summary>
         /// Deletes the specified element, searched by uniqueID. 
         /// </summary>
         /// 
@@ -70,22 +119,33 @@
             // If the list is null, nothing is removed.
             if (Items != null)
             {
-                foreach (InsertedElementDataItem item in Items)
+                // Entries match by UniqueId, not by object reference. Only the first matching
+                // entry is removed, and any duplicates stay.
+                InsertedElementDataItem item = this.FindByInserted(Inserted);
+                if (item != null)
                 {
-                    // Entries match by UniqueId, not by object reference.
-                    if(item.InsertedElement.UniqueId == Inserted.UniqueId)
-                    {
-                        Items.Remove(item);
-                        // Leaving the loop right after Remove is required, because continuing a
-                        // foreach over a List after changing it throws. Only the first matching
-                        // entry is removed, and any duplicates stay.
-                        break;
-                    }
+                    Items.Remove(item);
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Deletes every entry inserted from the specified element, searched by uniqueID.
+        /// </summary>
+        /// 
+        /// <param name="Related">The element the entries were inserted from.</param> 
+        /// 
+        /// <returns> the number of removed entries</returns>
+        ///
+        public int DeleteInsertedFrom(Element Related)
+        {
+            if (Items == null || Related == null) { return 0; }
+            // RemoveAll removes every match in one pass, without changing the list during a foreach.
+            return Items.RemoveAll(item => item.RelatedElement != null
+                && item.RelatedElement.UniqueId == Related.UniqueId);
+        }
+
     }
 
 }
